The seal turns its five level effects off in four different places, and each place spells out the same null-and-active check for every effect by hand. Two of them repeat it once more for the activation effect. Adding or renaming an effect means finding every copy, and a missed one leaves an effect showing when it should be gone. Please have the rule for clearing effects stated once and used everywhere it applies. Nothing visible should change: unassigned effects are still skipped, inactive ones stay untouched, and the order stays the same.

The seal has five level effects, SealEffects1 to SealEffects5, plus SealEffectsActivate. Four places need all five level effects to be off, and each writes that out in full: three lines per effect, fifteen lines per place. Two of those places also turn SealEffectsActivate off with the same three-line shape. That makes twenty-two copies of one small rule, differing only in the field name and the indentation.

The rule itself is sound. An effect is switched off only if it is assigned and currently active in the hierarchy. The trouble is that each copy names its field three times: in the null check, in the activeInHierarchy check and in the SetActive call. A slip in any one of them still compiles, since all the fields are GameObjects, and would show up only as an effect lingering at one level in one state of the seal. I find no such slip in these blocks today, so this is about maintenance, not a bug fix.

The repetition also hides what the places really differ in. One hides SealObject and then clears the activation effect as well as the level effects. Two turn SealEffectsActivate on and clear only the level effects. The last hides SealMask and clears everything, activation effect included. That treatment of the activation effect is the interesting part, and at present it sits above a wall of identical checks.

I want two small methods. HideEffect takes one GameObject and applies the rule to it; HideLevelEffects calls it for the five level effects in order. The places that only clear level effects call HideLevelEffects. The two that also drop the activation effect call HideEffect(SealEffectsActivate) first and then HideLevelEffects, which keeps the activation effect ahead of the others as it is now.

I consider folding the activation effect into a single method that hides everything, and reject it. The two places that have just made sure SealEffectsActivate is on would then switch it straight back off, which is the opposite of what they do. A boolean parameter could separate the cases, but a call with a bare true or false says less than an explicit HideEffect(SealEffectsActivate) on the line above.

The other obvious shape is an array of the five effects and a loop. Built inside the method, it would create a new array on every call, and the clearing that follows the hiding of SealMask probably runs on several frames in a row while the seal goes away. Keeping the array in a field would add state that has to be filled at the right moment and would go stale if an effect were reassigned later. Five plain calls read the fields at the time of the call, exactly as the existing checks do, and need neither.

The null check deserves care in Unity. Comparing a GameObject with null goes through the engine's own operator, which also treats a destroyed object as null. HideEffect therefore takes its parameter as GameObject and uses the same != null comparison. Typing it as plain object, or reaching for a null-conditional call, would bypass that operator and could behave differently for an effect that has been destroyed.

The activeInHierarchy test has to survive as it is, too. An effect whose own flag is on but whose parent is inactive reports false there, so it is left alone today and comes back if the parent does. Calling SetActive(false) unconditionally would look simpler but would clear that flag. Order matters for a similar reason: if one effect were a child of another, hiding the parent first makes the child report inactive and it is skipped. Going from 1 to 5 in the same sequence keeps both outcomes.

Take a seal with SealEffects1 unassigned, SealEffects3 active and the other level effects assigned but inactive. Under the present lines the first check stops at null, the second, fourth and fifth stop at activeInHierarchy, and only SealEffects3 receives SetActive(false). Under the new lines HideEffect is called five times, returns without action for null and for the three inactive objects, and makes that same single SetActive(false) call on SealEffects3.

Now take SealEffectsActivate active and SealEffects5 active, everything else off. In the place that hides SealMask, both end up inactive today, the activation effect first; with the new calls the sequence is the same. In a place that has just ensured SealEffectsActivate is on, only SealEffects5 goes off and the activation effect stays on, before and after. That contrast is the one most easily broken by a careless merge, so it is the one I check first.

Both methods are private, because nothing outside the seal has a reason to clear its effects piecemeal. One caller looks up IceSpellControl with GetComponent and another builds it with Build.Script<IceSpellControl>; neither depends on how the clearing is written, and the effect fields keep their names and types, so assignments made to them keep working. I put the methods just above the one that restarts the current level's effect, since all of them deal with the same objects. That restart is a different job, so I leave it alone.

A test should pin down the visible state rather than the helpers. With one level effect left unassigned and the rest active, each of the four places should finish without an exception and with every assigned level effect inactive. SealEffectsActivate should be inactive after the two places that clear it and active after the two that turn it on. A further case with an effect under an inactive parent should confirm that its own activeSelf flag is still true afterwards, which guards the activeInHierarchy condition against being simplified away later.

@@ -157,24 +157,8 @@
 	{
         if (SealObject.activeInHierarchy)
             SealObject.SetActive(false);
-		if (SealEffectsActivate != null &&
-		    SealEffectsActivate.activeInHierarchy)
-			SealEffectsActivate.SetActive(false);
-		if (SealEffects1 != null &&
-		    SealEffects1.activeInHierarchy)
-			SealEffects1.SetActive(false);
-		if (SealEffects2 != null &&
-		    SealEffects2.activeInHierarchy)
-			SealEffects2.SetActive(false);
-		if (SealEffects3 != null &&
-		    SealEffects3.activeInHierarchy)
-			SealEffects3.SetActive(false);
-		if (SealEffects4 != null &&
-		    SealEffects4.activeInHierarchy)
-			SealEffects4.SetActive(false);
-		if (SealEffects5 != null &&
-		    SealEffects5.activeInHierarchy)
-			SealEffects5.SetActive(false);
+		HideEffect(SealEffectsActivate);
+		HideLevelEffects();
 	}
 	/// <summary>
 	/// Runs only while dragging. Holding the left button keeps the seal on the mouse; releasing
@@ -279,21 +263,7 @@
 		if (SealEffectsActivate != null &&
 		    !SealEffectsActivate.activeInHierarchy)
 			SealEffectsActivate.SetActive(true);
-		if (SealEffects1 != null &&
-		    SealEffects1.activeInHierarchy)
-			SealEffects1.SetActive(false);
-		if (SealEffects2 != null &&
-		    SealEffects2.activeInHierarchy)
-			SealEffects2.SetActive(false);
-		if (SealEffects3 != null &&
-		    SealEffects3.activeInHierarchy)
-			SealEffects3.SetActive(false);
-		if (SealEffects4 != null &&
-		    SealEffects4.activeInHierarchy)
-			SealEffects4.SetActive(false);
-		if (SealEffects5 != null &&
-		    SealEffects5.activeInHierarchy)
-			SealEffects5.SetActive(false);
+		HideLevelEffects();
 	}
 	
 	/// <summary>
@@ -591,6 +561,22 @@
 		}
 	}
 	/// <summary>
+	/// Turns off the effects of all five levels; unassigned or already inactive ones are skipped.
+	/// </summary>
+	private void HideLevelEffects()
+	{
+		HideEffect(SealEffects1);
+		HideEffect(SealEffects2);
+		HideEffect(SealEffects3);
+		HideEffect(SealEffects4);
+		HideEffect(SealEffects5);
+	}
+	private void HideEffect(GameObject effect)
+	{
+		if (effect != null && effect.activeInHierarchy)
+			effect.SetActive(false);
+	}
+	/// <summary>
 	/// Restarts the effect for the current level (index 0 uses SealEffects1, index 4 uses
 	/// SealEffects5) by turning it off and on again, so components that react to being enabled run
 	/// again each round.
@@ -665,21 +651,7 @@
 				if (SealEffectsActivate != null &&
 			        !SealEffectsActivate.activeInHierarchy)
 					SealEffectsActivate.SetActive(true);
-				if (SealEffects1 != null &&
-			        SealEffects1.activeInHierarchy)
-					SealEffects1.SetActive(false);
-				if (SealEffects2 != null &&
-			        SealEffects2.activeInHierarchy)
-					SealEffects2.SetActive(false);
-				if (SealEffects3 != null &&
-			        SealEffects3.activeInHierarchy)
-					SealEffects3.SetActive(false);
-				if (SealEffects4 != null &&
-			        SealEffects4.activeInHierarchy)
-					SealEffects4.SetActive(false);
-				if (SealEffects5 != null &&
-			        SealEffects5.activeInHierarchy)
-					SealEffects5.SetActive(false);
+				HideLevelEffects();
 			}
 			
 			SealMask.renderer.material.SetFloat("_Cutoff", tempCounter);
@@ -709,24 +681,8 @@
 			if (SealMask.activeInHierarchy)
 				SealMask.SetActive(false);
 			
-			if (SealEffectsActivate != null &&
-			    SealEffectsActivate.activeInHierarchy)
-				SealEffectsActivate.SetActive(false);
-			if (SealEffects1 != null &&
-			    SealEffects1.activeInHierarchy)
-				SealEffects1.SetActive(false);
-			if (SealEffects2 != null &&
-			    SealEffects2.activeInHierarchy)
-				SealEffects2.SetActive(false);
-			if (SealEffects3 != null &&
-			    SealEffects3.activeInHierarchy)
-				SealEffects3.SetActive(false);
-			if (SealEffects4 != null &&
-			    SealEffects4.activeInHierarchy)
-				SealEffects4.SetActive(false);
-			if (SealEffects5 != null &&
-			    SealEffects5.activeInHierarchy)
-				SealEffects5.SetActive(false);
+			HideEffect(SealEffectsActivate);
+			HideLevelEffects();
 		}
 		
 		SealMask.renderer.material.SetFloat("_Cutoff", tempCounter);
